The trade count on the aura book panel follows a few simple rules: it starts at one, stops at the number of copies that can be traded, and wraps at both ends. Today those rules are written out several times. The two stepping methods are near copies of each other, and the lowest count appears as a bare number in the setup, stepping and decide code. A change to one copy can easily miss the others. Please state each rule once, with no change to what the player sees or what callers get.

The panel lets the player pick a count between one and a limit, and the code that maintains this range is spread out. SetInfo sets the starting count and works out the limit, IncrementNumber and DecrementNumber move the count, and UpdateDecide asks whether the limit permits any trade at all. Each of these spells out its own share of the range with literal numbers, so the rule has to be pieced together from four methods.

The clearest duplication is in the stepping. Both methods move m_Number by one, compare it with the end they are heading for, fetch a BiscuitGemShopTradeArrow from the passed object and reset it on an exact match, wrap to the opposite end when the count goes past, and finish with UpdateNumber. The existing comment in DecrementNumber even says that it mirrors IncrementNumber. Only three things really differ: the direction, the end being approached and the value to wrap to.

That suggests one private method, StepNumber, which receives those three values along with the pressed object. IncrementNumber passes a step of 1, m_MaxNumber as the end and the lowest count as the wrap target. DecrementNumber passes -1 and swaps the two ends. Each public method then reads as a statement of its direction, and the arrow handling exists once.

The two overshoot tests need care because they are not written symmetrically. Going up, the present test is m_Number > m_MaxNumber; going down, it is m_Number <= 0, while the end being approached is 1. Since m_Number is an int, being at most 0 is the same as being below 1, so a comparison against the end itself is exact in both directions. I choose between greater-than and less-than by the sign of the step.

I considered replacing the branches with modulo arithmetic, which is the usual trick for wrapping a number. It does not fit here. The limit can be 0 when the only copy is in use, and a remainder by zero would throw. It would also hide the moment at which the arrow has to be reset, since that happens on arrival at the end and not on the wrap. Keeping the explicit comparison preserves both behaviours without a special case.

Take a limit of 2. SetInfo starts the count at 1. Under the present lines, IncrementNumber gives 2, which equals the limit, so the arrow is reset; a second call gives 3, which is past the limit, so the count becomes 1. With StepNumber the first call compares 2 with an end of 2 and resets the arrow, and the second finds 3 above 2 and takes the wrap target of 1. The results match at each step.

Downwards with the same limit, DecrementNumber from 1 gives 0 at present, which satisfies the overshoot test and turns into 2. The next call gives 1 and resets the arrow. In the shared method, 0 is not equal to the end of 1 but is below it, so the count takes the wrap target, m_MaxNumber, which is 2. The following call arrives at 1 exactly and resets the arrow, as it does today.

The degenerate limits deserve the same check even though SetInfo disables both arrows for them. With a limit of 1, going up reaches 2 and returns to 1, while going down reaches 0 and takes the limit, again 1. With a limit of 0, going up from 1 reaches 2 and returns to 1, and going down reaches 0 and takes the limit of 0. StepNumber yields the same numbers, because it uses the same ends and the same order of tests: equality first, overshoot second.

The lowest count becomes a private constant, MinNumber. The starting value, the end for going down and the wrap target for going up all mean the same thing, and so do the comparisons that decide whether the arrows and the decide control are usable. With a name, a reader sees that these are one rule and not several unrelated ones. I keep it private, as nothing outside the panel has a reason to ask for it.

The comparisons against the limit also gain names. SetInfo currently evaluates m_MaxNumber > 1 twice, once per arrow, and UpdateDecide evaluates m_MaxNumber >= 1. These look alike but answer different questions: whether there is more than one count to choose from, and whether any copy can be traded. I make them two private properties, CanChooseNumber and CanTrade, placed side by side so that the strict and the inclusive comparison can be told apart at a glance.

The limit itself moves into a small static helper, GetTradableCount, which takes the AuraBookItem and returns the copies owned, less one when isUsing is set. Owning 3 with one in use gives 2, and owning a single copy in use gives 0, exactly as the assignment followed by a conditional decrement does now. The benefit is modest, but m_MaxNumber then receives its final value in one assignment, and the worked example in the comment sits beside the rule it explains.

The public surface has to hold still. PageViewAuraBook calls SetInfo and reads TradeNumber through its panel field, so both keep their signatures and meaning. IncrementNumber and DecrementNumber take a GameObject, which suggests they are probably wired to the arrows by name in the scene or prefab, where the compiler would not notice a rename. I therefore leave them public, with the same names and parameter. None of the serialized fields needs to change either.

The comments need attention as well. The note about mirroring loses its meaning once there is a single implementation, so the explanation of resetting on arrival and wrapping on overshoot belongs on StepNumber, covering both directions. The summary at the top of the file says the two public methods step the count with wraparound; that remains true, but it should point to the shared method, since that is where the next person will need to look.

A test should pin the sequences and not the structure. For limits of 0, 1, 2 and 3, it should step up and down through a full cycle, check TradeNumber after every call, and confirm that the arrow is reset only on exact arrival at an end. It should also check that a passed object without the arrow component still lets the count change, and that the arrows become enabled from a limit of 2 while the decide control does so from 1. Those two thresholds are the easiest things to confuse in this work.

@@ -2,9 +2,10 @@
  * Fills a trade panel for one aura book and lets the player pick how many copies to trade. SetInfo
  * reads the book and skill data from GlobalObject, sets the labels and icon, and derives the upper
  * limit from the copies owned, minus one if a copy is in use. IncrementNumber and DecrementNumber
- * then step the count with wraparound. Every change goes through UpdateNumber, which rewrites the
- * count and price labels and enables or greys the decide control. TradeNumber, TradeSellValue and
- * TradeNo give the caller the chosen count, the formatted total and the book's sequence ID.
+ * then step the count through StepNumber, which wraps it at both ends. Every change goes through
+ * UpdateNumber, which rewrites the count and price labels and enables or greys the decide control.
+ * TradeNumber, TradeSellValue and TradeNo give the caller the chosen count, the formatted total and
+ * the book's sequence ID.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 	[SerializeField]
 	private BoxCollider m_DecideCollider;
 	
+	// Lowest count the player can choose; the upper end of the range is m_MaxNumber.
+	private const int MinNumber = 1;
+	
 	private DataGemShop m_DataGemShop;
 	private int m_Number = 0;
 	private int m_MaxNumber = 0;
@@ -73,17 +77,12 @@
 		
 		
 		// 売却数
-		m_Number = 1;
-		// Example: owning 3 with one equipped gives a limit of 2; owning 1 that is equipped gives
-		// 0, which UpdateDecide turns into a disabled decide control.
-		m_MaxNumber = auraBookItem.auraBook.possess;
-		if (auraBookItem.isUsing) {
-			m_MaxNumber--;
-		}
-		
-		// With a limit of 1 or less there is nothing to choose, so both arrows are disabled.
-		m_RightArrow.SetEnable(m_MaxNumber > 1);
-		m_LeftArrow.SetEnable(m_MaxNumber > 1);
+		m_Number = MinNumber;
+		m_MaxNumber = GetTradableCount(auraBookItem);
+		
+		// Both arrows are disabled when there is nothing to choose.
+		m_RightArrow.SetEnable(CanChooseNumber);
+		m_LeftArrow.SetEnable(CanChooseNumber);
 		
 		// 基礎売却値
 		m_BaseSell = auraBook.GetSell();
@@ -96,37 +95,38 @@
 	// ============================================================
 	public void IncrementNumber(GameObject gobj)
 	{
-		m_Number += 1;
-		
-		// Reaching the limit resets the pressed arrow's state, and stepping past it wraps to 1;
-		// with limit 2 the count goes 1, then 2 (arrow reset), then back to 1.
-		if (m_Number == m_MaxNumber) {
+		StepNumber(gobj, 1, m_MaxNumber, MinNumber);
+	}
+	
+	public void DecrementNumber(GameObject gobj)
+	{
+		StepNumber(gobj, -1, MinNumber, m_MaxNumber);
+	}
+	
+	// Copies that can be traded: those owned, minus one if a copy is in use.
+	// Example: owning 3 with one equipped gives a limit of 2; owning 1 that is equipped gives
+	// 0, which UpdateDecide turns into a disabled decide control.
+	private static int GetTradableCount(SortUnit.AuraBookItem auraBookItem)
+	{
+		int possess = auraBookItem.auraBook.possess;
+		return auraBookItem.isUsing ? possess - 1 : possess;
+	}
+	
+	// Moves the count by step towards lastNumber. Reaching lastNumber resets the pressed arrow's
+	// state, and stepping past it wraps to wrapNumber; going up with limit 2 the count goes 1,
+	// then 2 (arrow reset), then back to 1.
+	private void StepNumber(GameObject gobj, int step, int lastNumber, int wrapNumber)
+	{
+		m_Number += step;
+		
+		if (m_Number == lastNumber) {
 			BiscuitGemShopTradeArrow arrow = gobj.GetComponent<BiscuitGemShopTradeArrow>();
 			if (arrow != null) {
 				arrow.ResetState();
 			}
 		}
-		else if (m_Number > m_MaxNumber) {
-			m_Number = 1;
-		}
-		
-		UpdateNumber();
-	}
-	
-	public void DecrementNumber(GameObject gobj)
-	{
-		m_Number -= 1;
-		
-		// Mirrors IncrementNumber: reaching 1 resets the arrow, and going below 1 wraps to the
-		// limit.
-		if (m_Number == 1) {
-			BiscuitGemShopTradeArrow arrow = gobj.GetComponent<BiscuitGemShopTradeArrow>();
-			if (arrow != null) {
-				arrow.ResetState();
-			}
-		}
-		else if (m_Number <= 0) {
-			m_Number = m_MaxNumber;
+		else if (step > 0 ? m_Number > lastNumber : m_Number < lastNumber) {
+			m_Number = wrapNumber;
 		}
 		
 		UpdateNumber();
@@ -147,7 +147,7 @@
 	
 	private void UpdateDecide()
 	{
-		bool isEnable = m_MaxNumber >= 1;
+		bool isEnable = CanTrade;
 		
 		// Widget colors and the collider change only when the enabled state flips, so repeated
 		// updates with the same limit do nothing.
@@ -166,6 +166,22 @@
 	// ============================================================
 	#region // プロパティ群
 	// ============================================================
+	// True when at least one copy can be traded.
+	private bool CanTrade
+	{
+		get {
+			return m_MaxNumber >= MinNumber;
+		}
+	}
+	
+	// True when there is more than one count to choose from.
+	private bool CanChooseNumber
+	{
+		get {
+			return m_MaxNumber > MinNumber;
+		}
+	}
+	
 	public int TradeNumber
 	{
 		get {
